Building a quad with createPlaneMesh on an object that already shows one leaves the earlier quad's mesh behind. Nothing on the object refers to it any more, yet it still takes up memory, and code that ignores the returned mesh has no handle to free it with. Resizing a background or a screen plane repeatedly therefore piles up dead meshes.

Rebuilding a quad should release the one it replaces, so a mesh returned earlier for that object is no longer usable afterwards. Meshes that came from anywhere else must stay untouched, and freeing a mesh by hand must keep working.

createPlaneMesh is written to be called more than once on the same object. It looks for an existing MeshFilter and only adds one when there is none, so a second call lands on the filter from the first. What it does not consider is that this filter already holds a mesh. It assigns the new one over it with meshFilter.mesh = mesh, and the old one is simply forgotten.

In Unity, forgetting a mesh is not the same as freeing it. A Mesh made at runtime is a native object, and the garbage collector does not reclaim it when the last reference goes away. It stays until someone calls Object.Destroy on it or until unused assets are unloaded. The boot manager and the window manager both call createPlaneMesh without keeping the result, so if they rebuild a quad they have nothing to pass to freeMesh. The only place that knows both the old and the new mesh at the right moment is createPlaneMesh itself.

Take an object that gets a 25.6 by 7.4 quad three times. Today the first call puts mesh A on the filter, the second replaces it with B, the third replaces B with C, and A and B both remain allocated with no renderer using them. With the new lines the second call reads A from the filter, assigns B, then frees A, and the third does the same with B. One live quad remains after the frame ends, however many rebuilds there are.

The tempting shortcut is to destroy whatever the filter holds. I don't want that. An object may arrive with a mesh from a prefab or a built-in asset, or with one that an animator got from getMesh and still writes to. Destroying an asset is an error in Unity, and destroying an animator's mesh would break that animator. So the method has to tell its own quads from everything else. Comparing names is too weak, because any mesh can carry the object's name. I record each quad when it is made and free a replaced mesh only if it is in that record.

What the record holds matters. A static set of Mesh references would work for the lookup, but Unity counts static fields as references when it unloads unused assets, so every quad whose result is ignored would be pinned for the rest of the session. That would be a worse leak than the one I am fixing. Keeping the instance ids avoids it, since an integer holds nothing alive. The price is that a quad which disappears without passing through freeMesh leaves its id behind. That is a few bytes per quad, and I accept it over a sweep on every call.

Another option is to refill the mesh already on the filter instead of replacing it. That avoids an allocation but has a trap: Object.Destroy only takes effect at the end of the frame. If a caller frees its mesh and rebuilds straight away, the filter still shows the doomed mesh, the new geometry would go into it, and the quad would vanish when the frame ends. Always making a new mesh and freeing the old one has no such case, and it keeps the present promise that each call returns a fresh mesh.

Freeing by hand has to fit with this. OffscreenCameraTexture keeps its quad in myMesh and passes it to freeMesh, though whether it does so before or after a rebuild still has to be checked. Either order is fine. If it frees first, freeMesh drops the id, so the following createPlaneMesh does not recognise the old mesh and does not destroy it again. If it rebuilds first and then frees the old reference, that is at most a second Destroy within the same frame, which Unity tolerates, and in a later frame the null check in freeMesh stops it.

Inside createPlaneMesh I read the old mesh through sharedMesh, because the getter of mesh can create a copy, and then I would be looking up the wrong id and adding another stray object. The new quad is assigned before the old one is freed, so the filter never points at a mesh already marked for destruction. A filter that was just added has nothing to replace, so the first call on an object frees nothing.

One consequence is visible to callers: the mesh returned earlier for an object dies when that object's quad is rebuilt. If another object was given the same mesh, for instance by cloning the first, it would lose its quad. I expect no caller relies on that, but it belongs in the method's comment. The material has a similar look, as each call assigns a newly requested one from MaterialUtils.allocMaterialHSBA. Whether those are shared or pooled is for that class to say, so I leave materials alone.

A test needs play mode, since Object.Destroy is meant for it. It should build a quad twice on one object, wait a frame, and check that the first mesh compares equal to null while the filter shows the second. A second case should put a plain mesh from getMesh on the filter, build a quad over it, and check that the plain mesh survives. A third should call freeMesh and rebuild in the same frame, and check that the new quad is still there a frame later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ni.game.based;
 using ni.utils.material;
@@ -9,6 +10,12 @@
 	/// </summary>
 	public static class MeshUtils
 	{
+		/// <summary>
+		/// Instance ids of the quads made by createPlaneMesh and not yet freed. Ids and not meshes:
+		/// a static reference would keep Unity from unloading quads that nothing uses any more.
+		/// </summary>
+		private static readonly HashSet<int> planeMeshIds = new HashSet<int>();
+
 		public static Mesh getMesh()
 		{
 			return new Mesh();
@@ -18,6 +25,9 @@
 		{
 			if (mesh != null)
 			{
+				// Destroy only works at the end of the frame: until then a filter may still show the
+				// mesh, and a new quad on that filter must not free it a second time.
+				planeMeshIds.Remove(mesh.GetInstanceID());
 				Object.Destroy(mesh);
 			}
 		}
@@ -25,6 +35,9 @@
 		/// <summary>
 		/// Gives the object a width x height quad centred on it, with a mesh filter and a renderer
 		/// whose material uses the HSBA shader.
+		/// If the object already shows a quad made here, that quad is freed: a mesh returned earlier
+		/// for the same object must not be used after this call. Meshes from elsewhere are replaced
+		/// on the filter but not freed.
 		/// </summary>
 		public static Mesh createPlaneMesh(BaseObject baseObject, float width, float height)
 		{
@@ -32,6 +45,7 @@
 			float halfHeight = height / 2f;
 			Mesh mesh = getMesh();
 			mesh.name = baseObject.name;
+			planeMeshIds.Add(mesh.GetInstanceID());
 			mesh.vertices = new Vector3[]
 			{
 				new Vector3(-halfWidth, -halfHeight, 0f),
@@ -43,12 +57,19 @@
 			mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
 			mesh.RecalculateBounds();
 
+			Mesh replacedMesh = null;
 			MeshFilter meshFilter = baseObject.gameObject.GetComponent<MeshFilter>();
 			if (meshFilter == null)
 			{
 				meshFilter = baseObject.gameObject.AddComponent<MeshFilter>();
 			}
+			else
+			{
+				// Not meshFilter.mesh, which can make a copy instead of giving the mesh that is shown.
+				replacedMesh = meshFilter.sharedMesh;
+			}
 			meshFilter.mesh = mesh;
+			freeReplacedPlaneMesh(replacedMesh);
 
 			MeshRenderer meshRenderer = baseObject.gameObject.GetComponent<MeshRenderer>();
 			if (meshRenderer == null)
@@ -57,6 +78,18 @@
 			}
 			meshRenderer.material = MaterialUtils.allocMaterialHSBA(baseObject.name);
 			return mesh;
+		}
+
+		/// <summary>
+		/// Frees the mesh that a new quad took the place of, if it is itself a quad of createPlaneMesh.
+		/// Any other mesh is an asset or belongs to someone else, and is left alone.
+		/// </summary>
+		private static void freeReplacedPlaneMesh(Mesh replacedMesh)
+		{
+			if (replacedMesh != null && planeMeshIds.Contains(replacedMesh.GetInstanceID()))
+			{
+				freeMesh(replacedMesh);
+			}
 		}
 
 		/// <summary>
